Upgrades can only be bought one level at a time. UpgradesManager prices a single level and raises the saved level by exactly one, so a "buy 10" button would have to total the prices itself and save the level ten times over. Players with deep upgrades need many taps for what is really one decision.

Make it possible to ask for the total price of several consecutive levels of any upgrade, and to raise an upgrade by several levels in one go. The total must match buying the levels singly, and single-level prices and purchases must stay as they are.

The manager has two operations behind a purchase, and both think in single steps. GetUpgradeCost answers what one level costs, and IncreaseUpgradeLevel reads the saved level, does level++, writes it back and returns the result. A shop that wants to sell ten levels has to loop over both. That loop is easy to get subtly wrong, for instance by pricing the current level ten times instead of moving along with it, so it belongs beside the price rules and not in a view.

For fisherman and prestige upgrades the present price is multiplier * (levelUpCost * sum + initialCost), where sum comes from GetFishermanUpgradeSumatory(level + 1). That helper is already a closed form: it adds k, or k squared when abExponentialFisherman is on, for k from 0 to n-1. The multiplier and the two cost parameters do not depend on the level, so across a run of levels only the sum changes, while the initial cost simply counts once per level. The total for a run therefore has a closed form too.

The simplest alternative is a loop over GetUpgradeCost for every kind of upgrade. It would be correct, but for fishermen it repeats big-integer work for each level although the file already prefers formulas for these sums. Keeping the old helper and placing a second formula next to it is the other option, and I like that less: two independent expressions for the same price can drift apart when someone retunes one. I would rather have one formula that serves both the single price and the run.

So I let the helper go one step further and return the running total of the factors in the prices of the first n levels. In linear mode that is (n-1) * n * (n+1) / 6, and in exponential mode n² * (n² - 1) / 12. A run of count levels starting at level is the difference between the value at level + count and the value at level. With count equal to 1 this difference is exactly the old sum for level + 1, so the single price keeps its value.

The divisions are safe. Three consecutive integers always multiply to a multiple of 6, and n² * (n² - 1) is always a multiple of 12, so nothing is truncated and the subtraction introduces no rounding error. At n = 0 both expressions give 0, which matters because a purchase starting at level 0 subtracts that value. The first level then costs multiplier * initialCost, as it does now.

Take linear mode, multiplier 10, levelUpCost 2, initialCost 5, starting at level 2. Today the prices at levels 2, 3 and 4 use sums 3, 6 and 10, which gives 110, 170 and 250, and a caller has to add them up to 530. With the running total, n = 5 gives 20 and n = 2 gives 1, so the factor is 19 and the price for three levels is 10 * (2 * 19 + 5 * 3), again 530. Asking for one level at level 2 gives 4 - 1 = 3 and so 110.

The same run in exponential mode uses sums 5, 14 and 30 today, for prices of 150, 330 and 650, or 1130 together. The new expression gives 50 at n = 5 and 1 at n = 2, a factor of 49, and 10 * (98 + 15) is 1130 as well. Checking both modes matters, because the two branches share no arithmetic and a slip in one would not show in the other.

Bait and rod do not follow this formula, and I see no reason to force one on them. For these the total is a plain loop that asks GetUpgradeCost for level, level + 1 and so on, which makes the match with single purchases true by construction. The cost is linear in the number of levels, which is fine for the counts a buy button is likely to offer. Whatever special cases those prices have are inherited without being restated.

The starting level keeps the existing convention that -1 means the saved level. It has to be resolved once before the run begins, because passing -1 + i into the single price would mix the sentinel with real levels. The multiplier tables also have to exist before the fisherman helper reads them, so the public total calls PrecalculateValues first. A count below 1 costs 0, since nothing is being bought.

Raising the level gets a second form that takes an amount, and the one-argument form calls it with 1. I prefer an overload to an optional parameter because existing compiled or delegate uses of the one-argument signature stay valid. The save key and the stored integer are the same, so scripts that read levels through GetLevel, such as the gameplay code for bait, see an ordinary level. An amount below 1 is treated as 0, so a purchase call can never lower a level; it writes the current value back and returns it.

One integer detail deserves care. initialCost is an int today, and multiplying it by a count in int arithmetic could overflow for large parameters. I hold it as a Core.BigInteger in the shared fisherman calculation, so the product is taken in big integers, in the same way the file multiplies other big values by an int level. The comments on the helper need to change as well, since its result no longer describes a single price, and the summary at the top should mention that several levels can be handled at once.

Tests should pin the total against the sum of single prices for a fisherman, a prestige upgrade, bait and rod, starting at level 0 and at some higher level, with abExponentialFisherman both on and off. Fixed single prices such as the 110 and 150 above guard against a regression in the shared formula, which a comparison between two paths through it could miss. For the level change, raising by 5 from level 2 should store and return 7, raising by 0 should leave 2, and the one-argument call should still move the level by exactly one.

@@ -3,7 +3,8 @@
  * startup events it asks a server for upgrades, and matches each reply entry to a serialized
  * scriptable definition by comparing the id name. Levels are not held here but in save data under
  * one key per id. Cost and earnings queries build tables of cumulative multipliers on first use
- * and rebuild them after each server reply. A prestige reset sets every non-prestige level to zero
+ * and rebuild them after each server reply. Levels can be priced and raised one at a time or
+ * several at once. A prestige reset sets every non-prestige level to zero
  * and then raises the reset and updated events.
  */
 using UnityEngine;
@@ -152,9 +153,17 @@
 
     public int IncreaseUpgradeLevel(UpgradeId upgradeId)
     {
-        // Reads the saved level, adds one, writes it back and returns the new level.
+        return IncreaseUpgradeLevel(upgradeId, 1);
+    }
+
+    /// <summary>
+    /// Raises the saved level by amount in one write. An amount below 1 leaves the level as it is.
+    /// </summary>
+    public int IncreaseUpgradeLevel(UpgradeId upgradeId, int amount)
+    {
+        // Reads the saved level, adds the amount, writes it back and returns the new level.
         int level = SaveDataManager.GetInt("upgrade_level_", upgradeId.ToString(), 0);
-        level++;
+        level += Mathf.Max(0, amount);
         SaveDataManager.SetInt("upgrade_level_", upgradeId.ToString(), level);
 
         return level;
@@ -222,6 +231,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Running total of the level factors in the prices of the first n levels, with n given by
+    /// level. The difference between two results covers the prices of the levels in between.
+    /// </summary>
     private Core.BigInteger GetFishermanUpgradeSumatory(int level)
     {
         Core.BigInteger sum;
@@ -229,14 +242,16 @@
         var gameSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
         if (gameSettings.gameplaySettings.abExponentialFisherman)
         {
-            // Closed form of the sum of k squared for k from 0 to n-1, which matches the earnings
-            // at level squared. For n = 3 it gives 5 * 6 / 6 = 5 = 0 + 1 + 4.
-            sum = (2 * multiplied_level - 1) * (multiplied_level * multiplied_level - multiplied_level) / 6;
+            // The price at level l sums k squared for k from 0 to l, which matches the earnings at
+            // level squared. For n = 3 the total is 9 * 8 / 12 = 6 = 0 + 1 + 5.
+            Core.BigInteger squared_level = multiplied_level * multiplied_level;
+            sum = squared_level * (squared_level - 1) / 12;
         }
         else
         {
-            // Sum of k for k from 0 to n-1. For n = 3 it gives 3.
-            sum = (multiplied_level - 1) * multiplied_level / 2;
+            // The price at level l sums k for k from 0 to l. For n = 3 the total is
+            // 2 * 3 * 4 / 6 = 4 = 0 + 1 + 3.
+            sum = (multiplied_level - 1) * multiplied_level * (multiplied_level + 1) / 6;
         }
         return sum;
     }
@@ -255,17 +270,7 @@
         if(upgradeData.scriptableData.type == GroupType.FISHERMAN || upgradeData.scriptableData.type == GroupType.PRESTIGE)
         {
             // For FISHERMAN and PRESTIGE upgrade
-            var upgradeLevel = upgradeData.serverData.upgradeLevels[0];
-            int initialCost = upgradeLevel.parameters.fishermenUnlockCostMultiplier;
-            int levelUpCost = upgradeLevel.parameters.fishermenLevelUpCostMultiplier;
-
-            Core.BigInteger multiplier = GetPrecalculatedMultiplier(upgradeId);
-
-            // Passing level + 1 sums the per-level factors from 0 through the current level. For
-            // example, at level 2 in linear mode the sum is 3, and the cost is multiplier *
-            // (levelUpCost * 3 + initialCost).
-            Core.BigInteger sum = GetFishermanUpgradeSumatory(level + 1);
-            return multiplier * (levelUpCost * sum + initialCost);
+            return GetFishermanCost(upgradeId, level, 1);
         }
         else if(upgradeData.scriptableData.upgradeId == UpgradeId.BAIT)
         {
@@ -307,6 +312,57 @@
         return 0;
     }
     
+    /// <summary>
+    /// Price of count levels in a row of a fisherman or prestige upgrade, starting at level. The
+    /// multiplier tables must already be built.
+    /// </summary>
+    private Core.BigInteger GetFishermanCost(UpgradeId upgradeId, int level, int count)
+    {
+        var upgradeLevel = m_upgrades[(int) upgradeId].serverData.upgradeLevels[0];
+        Core.BigInteger initialCost = upgradeLevel.parameters.fishermenUnlockCostMultiplier;
+        int levelUpCost = upgradeLevel.parameters.fishermenLevelUpCostMultiplier;
+        Core.BigInteger multiplier = GetPrecalculatedMultiplier(upgradeId);
+
+        // For example, one level at level 2 in linear mode gives a sum of 4 - 1 = 3, and the cost
+        // is multiplier * (levelUpCost * 3 + initialCost).
+        Core.BigInteger sum = GetFishermanUpgradeSumatory(level + count) - GetFishermanUpgradeSumatory(level);
+        return multiplier * (levelUpCost * sum + initialCost * count);
+    }
+
+    /// <summary>
+    /// Total price of buying count levels in a row, starting at level. It equals the sum of the
+    /// GetUpgradeCost results for those levels, and is 0 when count is below 1.
+    /// </summary>
+    public Core.BigInteger GetBulkUpgradeCost(UpgradeId upgradeId, int count, int level = -1)
+    {
+        PrecalculateValues();
+
+        if(count < 1)
+        {
+            return 0;
+        }
+
+        // As in GetUpgradeCost, -1 stands for the saved level.
+        if(level == -1)
+        {
+            level = GetLevel(upgradeId);
+        }
+
+        GroupType groupType = GetUpgradeGroup(upgradeId);
+        if(groupType == GroupType.FISHERMAN || groupType == GroupType.PRESTIGE)
+        {
+            return GetFishermanCost(upgradeId, level, count);
+        }
+
+        // The other upgrades do not follow the fisherman formula, so each level is priced by itself.
+        Core.BigInteger total = 0;
+        for(int i = 0; i < count; ++i)
+        {
+            total += GetUpgradeCost(upgradeId, level + i);
+        }
+        return total;
+    }
+
     public void GotUpgrades(Evrario.EvrarioUpgrade[] upgrades, bool cached)
     {
         // The array is replaced on every reply. Ids with no matching server entry stay null.
